SplitTextInParAction holds pos, parPos and cPos, but offers nothing for working with several splits of one paragraph. Once one split is applied, the places behind it move, and a second action worked out beforehand cuts at the wrong spot. Callers should be able to ask whether two splits address the same text, which lies first, where a split lands after another has been applied, and where it lay before. They should also be able to turn a list planned against untouched content into one that can be applied in order. Existing actions must keep behaving as they do.

The class is a value made of three ints, and at present that is all it knows about itself. The getters hand out pos, parPos and cPos, and each setter replaces one of them and copies the other two unchanged. Nothing in these places says what happens to the numbers when another split in the same paragraph has already run, although that is the one situation in which the three fields depend on each other.

The need comes from what a split does. Cutting a text inside a paragraph presumably turns one element into two, so every element behind the cut gets an index one higher, and characters behind the cut belong to a new element whose offsets start again at zero. An action calculated before that cut still carries the old parPos and cPos. It is a perfectly valid object, it just points somewhere else.

An example makes this concrete. Take a first split with pos 4, parPos 2, cPos 5, and a second one planned at the same time with pos 4, parPos 2, cPos 9. After the first is applied, element 2 holds only its first five characters, so offset 9 lies outside it. With the present class the second action stays 4, 2, 9 unless the caller does the sums. The right values are pos 4, parPos 3, cPos 4, and that is what I want rebaseAfter to return.

I know that ParManip builds such an action from a content position, a parPos and a cPos and adds it to a shape, and that ShapeApplier takes the action out again when it applies the shape. One split at a time needs no translation. A caller that plans several against the same content does, and the arithmetic belongs beside the fields it is about rather than being written out at each such place.

I could extend the setters to do this, but that would be wrong. They are plain replacements of one field, and existing callers may rely on exactly that. A separate operation that takes the other split as its argument says what is going on, and the setter comment can point to it. I also do not want to reorder splits from back to front as a way round the problem. It avoids the shift for a fixed batch, but it changes the order of the actions and does not help when the first split has already happened.

The forward translation has three cases. If pos differs, the paragraphs differ and nothing moves. If this place is at or in front of the finished cut, nothing moves either. Otherwise parPos grows by one, and if both splits address the same text, cPos is also reduced by the cPos of the finished one. When nothing moves I return the receiver itself, which is safe because the values are immutable.

The equal case needs a decision. If both splits are 4, 2, 5, the place after the first cut can be written either as the end of element 2 or as the start of element 3. I keep it at 4, 2, 5, the end of the front part, because then only places strictly behind the cut change. Applying it would probably ask for a cut at the very end of a text; whether a caller should drop such a duplicate is its own decision, and I do not want the value class to discard an action silently.

The backward translation, restoreBefore, mirrors this. A place at or below the parPos of the finished split stays. A place in the element directly after it goes back into the cut element, with the finished cPos added to its offset. Anything further behind loses one from parPos. So 4, 3, 4 seen from after the split 4, 2, 5 becomes 4, 2, 9 again. The start of the new element, 4, 3, 0, becomes 4, 2, 5, so both spellings of the boundary come back to the same place.

It follows that restoring a rebased action always gives back the starting values, whichever case it went through. The reverse does not hold for that one boundary: 4, 3, 0 restores to 4, 2, 5 and then rebases to 4, 2, 5. That is a consequence of the choice for the equal case, and it deserves a line in the comment so nobody takes it for a defect.

For a whole list, rebaseAll takes actions that all refer to the untouched content and returns a new array in the same order. Each entry has to pass over every earlier result, first to last, because an earlier result is itself stated for the content left by those before it. Using the raw entries instead would be a subtle mistake. With 4, 2, 5 then 4, 2, 9 then 4, 3, 1, the results are 4, 2, 5 then 4, 3, 4 then 4, 5, 1. The third moves twice, since two elements have been created in front of it. The input array is left alone. The double loop is quadratic, which is fine for the handful of cuts I expect in a paragraph.

To decide whether a place is behind a cut I need an ordering, and comparePlace gives it: pos first, then parPos, then cPos. I make it public because a caller with several splits probably wants the same answer. It compares with less-than and greater-than rather than by subtracting, since create accepts any int and a difference of extreme values can overflow and flip the sign. The question of whether two splits hit the same text, isSameText, reuses the field comparisons the class already has for equality.

Neither the ordering nor the translations touch the equality and hash behaviour, and nothing that exists today changes its signature or result. The rebased instances go through create, so they start like any other new action. The comments need attention, though: the three fields carry no explanation at present, and the translation only makes sense if it is written down that pos names the paragraph, parPos the element in it and cPos the offset in that element.

The assumption to verify is that the code which applies a split really adds exactly one element, including when cPos is zero or equals the length of the text. If it skips an empty half, the shift by one would be wrong for those two edges. This class does not know the text length and cannot test for it, so I state the rule in the header comment, where anyone changing the applying side can find it.

Tests should pin down the moved place in the same text, a later element in the same paragraph, an earlier element, another pos and the equal cut. Beyond that, a round trip through both directions for each of these, the 4, 3, 0 boundary, and the list of three with its exact results are enough. A case with int.MinValue against int.MaxValue guards the ordering against someone simplifying it to a subtraction.

@@ -4,6 +4,11 @@
  * Equality compares all three fields, and GetHashCode mixes the same three fields and caches the
  * result, so equal instances always hash alike. ToString renders the fields in a fixed brace
  * format.
+ *
+ * The three fields describe a place in the content as it stands when the action is applied. A
+ * split that is applied earlier moves the places behind it, so rebaseAfter, restoreBefore and
+ * rebaseAll translate actions between the content before and after such a split. They rely on
+ * every split adding exactly one element to its paragraph.
  */
 using java.lang;
 using com.ms.vjsharp.util;
@@ -25,10 +30,19 @@
 		/// </summary>
 		private int hash;
 
+		/// <summary>
+		/// Position of the paragraph in the content. A split inside a paragraph never moves it.
+		/// </summary>
 		private readonly int pos;
 
+		/// <summary>
+		/// Index of the text element in that paragraph. It grows by one for elements behind a split.
+		/// </summary>
 		private readonly int parPos;
 
+		/// <summary>
+		/// Offset of the cut in that text element.
+		/// </summary>
 		private readonly int cPos;
 
 		////  Constructors  ////
@@ -54,6 +68,28 @@
 			return en;
 		}
 
+		/// <summary>
+		/// Takes splits that are all stated for the same untouched content and returns them, in the
+		/// same order, restated so that they can be applied one after the other. The given array is
+		/// not changed.
+		/// </summary>
+		public static elmevio.manip.impl.types.SplitTextInParAction[] rebaseAll(elmevio.manip.impl.types.SplitTextInParAction[] splits)
+		{
+			elmevio.manip.impl.types.SplitTextInParAction[] r = new elmevio.manip.impl.types.SplitTextInParAction[splits.Length];
+			for (int i = 0; i < splits.Length; i++)
+			{
+				elmevio.manip.impl.types.SplitTextInParAction en = splits[i];
+				// r[j] is stated for the content left by r[0] to r[j - 1], so the earlier results
+				// have to be passed in list order, and the raw splits must not be used here.
+				for (int j = 0; j < i; j++)
+				{
+					en = en.rebaseAfter(r[j]);
+				}
+				r[i] = en;
+			}
+			return r;
+		}
+
 		////  Methods  ////
 		
 		public virtual int getPos()
@@ -75,9 +111,37 @@
 		}
 
 		/// <summary>
+		/// True when both actions cut the same text element of the same paragraph. cPos is ignored.
+		/// </summary>
+		public virtual bool isSameText(elmevio.manip.impl.types.SplitTextInParAction obj)
+		{
+			bool r = SplitTextInParAction.eqPos(this, obj) && SplitTextInParAction.eqParPos(this, obj);
+			return r;
+		}
+
+		/// <summary>
+		/// Orders places by pos, then parPos, then cPos. The result is negative when this place
+		/// lies before the one of obj, zero when they are the same and positive when it lies behind.
+		/// </summary>
+		public virtual int comparePlace(elmevio.manip.impl.types.SplitTextInParAction obj)
+		{
+			int r = SplitTextInParAction.compareInts(this.pos, obj.pos);
+			if (r == 0)
+			{
+				r = SplitTextInParAction.compareInts(this.parPos, obj.parPos);
+			}
+			if (r == 0)
+			{
+				r = SplitTextInParAction.compareInts(this.cPos, obj.cPos);
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Copies parPos and cPos unchanged into a fresh instance with the new pos. The receiver
 		/// keeps its old value and its cached hash, and the copy starts with hash zero. The other
-		/// two setters follow the same pattern.
+		/// two setters follow the same pattern. None of them takes other splits into account; use
+		/// rebaseAfter to follow a place across a split.
 		/// </summary>
 		public virtual elmevio.manip.impl.types.SplitTextInParAction setPos(int pos)
 		{
@@ -97,6 +161,53 @@
 		{
 			SchemaException.ensure(true);
 			elmevio.manip.impl.types.SplitTextInParAction en = new elmevio.manip.impl.types.SplitTextInParAction(this.pos, this.parPos, cPos);
+			return en;
+		}
+
+		/// <summary>
+		/// Takes this action as stated for the content before done is applied and returns the action
+		/// that cuts at the same place afterwards. Returns the receiver when its place does not move.
+		/// </summary>
+		public virtual elmevio.manip.impl.types.SplitTextInParAction rebaseAfter(elmevio.manip.impl.types.SplitTextInParAction done)
+		{
+			elmevio.manip.impl.types.SplitTextInParAction en;
+			if ((this.pos != done.pos) || (this.comparePlace(done) <= 0))
+			{
+				// An equal place stays at the end of the front part.
+				en = this;
+			}
+			else if (this.isSameText(done))
+			{
+				// The place falls into the new element, whose offsets start at the cut.
+				en = create(this.pos, this.parPos + 1, this.cPos - done.cPos);
+			}
+			else
+			{
+				en = create(this.pos, this.parPos + 1, this.cPos);
+			}
+			return en;
+		}
+
+		/// <summary>
+		/// Reverses rebaseAfter: takes this action as stated for the content after done was applied
+		/// and returns it as stated before. The end of the front part and the start of the new
+		/// element are the same place before the split, so both give the place of done.
+		/// </summary>
+		public virtual elmevio.manip.impl.types.SplitTextInParAction restoreBefore(elmevio.manip.impl.types.SplitTextInParAction done)
+		{
+			elmevio.manip.impl.types.SplitTextInParAction en;
+			if ((this.pos != done.pos) || (this.parPos <= done.parPos))
+			{
+				en = this;
+			}
+			else if (this.parPos == done.parPos + 1)
+			{
+				en = create(this.pos, done.parPos, this.cPos + done.cPos);
+			}
+			else
+			{
+				en = create(this.pos, this.parPos - 1, this.cPos);
+			}
 			return en;
 		}
 
@@ -174,6 +285,16 @@
 			int v1 = o1.getCPos();
 			int v2 = o2.getCPos();
 			bool r = (v1 == v2 ? true : false);
+			return r;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1. The values are not subtracted, because create accepts any int and the
+		/// difference could overflow.
+		/// </summary>
+		private static int compareInts(int v1, int v2)
+		{
+			int r = (v1 < v2 ? -1 : (v1 > v2 ? 1 : 0));
 			return r;
 		}
 
